BER decoding of an EMBEDDED PDV does not hold the value to its own declared length. If that length is definite and an unrecognised element follows the three parts, decode returns normally with the buffer still inside the value. If data_value claims more bytes than the value has left, decode takes them from whatever comes next. Either way the following read starts in the wrong place. Such input should be refused with the existing invalid-length exception, and a descriptor or data value that cannot fit should be refused before it is reported to event handlers. Well-formed and indefinite-length values must decode as they do now.

The BER decode method gets a content length for the whole value in num2. That is either the result of matching EmbeddedPdvTag or the i the caller passes in. The length goes to the Asn1BerDecodeContext, and apart from the -9999 test at the very end nothing in this method compares it with what the parts really consumed. That is the gap: the two inner parts have their lengths checked, and the value that encloses them does not.

The first symptom is leftover content. After data_value the method asks context.expired(), and if something remains it peeks at the next tag. A tag matching one of the three component tags raises Asn1SeqOrderException. Any other tag is left where it is, as the comment there says, and with a definite length the method then simply returns. The caller receives a decoded object and a buffer positioned inside a value it believes is finished.

With a length of -9999 and b set, the same leftover element does not slip through so easily, because the method goes on to match one more tag and an unrelated one should probably fail there. So the same malformed content is treated differently depending only on how its length was written. I want the definite form to be at least as strict.

The second symptom is the opposite one. The data_value check compares the bytes consumed with holder.value, which is the part's own claim. If that claim is larger than what the enclosing value has left, the part still agrees with itself and the check passes. The method has by then read into the bytes that follow the value, and the only later question is expired(), which is presumably true once the end has been passed.

Some numbers make the overrun concrete. Take b as true, a universal length of 10, and a byte count of 2 once the tag and length are read. Identification consumes 5 bytes, the data_value tag and length take 2 more, and the count stands at 9. Say data_value declares 6. Today num5 is 9, the count ends at 15, num7 is 6 and equals holder.value, so nothing is thrown. The value has consumed 13 bytes of a content declared as 10, and three of them belong to the next item.

With the new check, num3 holds 2, the count where the content begins. Before data_value is read, the room left is 10 - (9 - 2), which is 3. Since 6 is greater than 3, Asn1InvalidLengthException is thrown while the count is still 9, and no startElement for data_value has gone out.

For the leftover case, take a declared length of 14 with the same identification and a data_value of 3 bytes. The count ends at 12, so 10 of the 14 bytes are used. If the next tag is not one of the three component tags, the present code returns with the count at 12, although the value ends at 16. Under the new code the closing comparison sees 12 - 2 = 10 against 14 and throws. With a declared length of 10 the same parts pass: the room before data_value is 3, 3 is not greater than 3, and the closing comparison is 10 against 10.

The comparison after the last part would be enough on its own to refuse both inputs. I still want the earlier check as well, because by the time the closing one runs, the foreign bytes have already been decoded and passed to the handlers through invokeCharacters. Checking the claim first means a handler never sees text that is not part of this value. It also makes an overlong descriptor fail for its real reason, where today the decoder would probably carry on and then complain that data_value is missing.

Identification needs slightly different handling. It is matched with false as the last argument and decoded with its own tag flag set to true, so it reads its tag and length itself. I do not want to assume what the count and holder.value mean together at that point, so I check after it has finished: if the bytes consumed already exceed the content, the value is refused. Passing 0 as the further length to the same helper says exactly that, and the failure comes directly after the identification element instead of surfacing later as something else.

Skipping the leftover bytes instead of refusing them is the obvious alternative, and it would keep the buffer aligned. I decide against it because the method already treats disagreeing lengths as an error for the parts, and because skipping would silently drop content the decoder does not understand. Asn1InvalidLengthException is already what a length disagreement raises here, so no new kind of failure reaches callers.

The order of the closing checks matters. A repeated or out-of-order part inside the value is also leftover content, and it should keep raising Asn1SeqOrderException, which is the more useful answer. So the whole-length comparison goes after the peek at the next tag and not before it. The comment saying that other tags are left unread has to change with it, since those tags now fall to the checks that follow.

Lengths of -9999 must stay exempt. The method already skips the part checks for that value and uses it to decide whether to match the closing tag, so it is evidently the marker for an indefinite length. I give it a private name, because two helpers and the closing condition all depend on it. If the outer length is indefinite, neither the room check nor the closing comparison applies. If only a part is indefinite, its room cannot be known beforehand, but the closing comparison still covers the whole value when that has a definite length.

The helpers stay private and static: one asks whether a further number of bytes fits, the other whether a stretch of content was used up exactly. The second takes over the two comparisons that the descriptor and data_value each spell out, with the same condition and the same exception, so those outcomes do not move. When b is false, the caller's i is now held to the same standard, which is right as long as it is the content length, as the decode comment describes it. I should still check that callers using this form pass either a real length or -9999.

Tests should pin the two malformed inputs above and assert Asn1InvalidLengthException, with the overrun case also asserting that no data_value event was dispatched. An exact fit, with and without a descriptor, should decode as before. A repeated data_value within the declared length should still give Asn1SeqOrderException. An indefinite-length value should decode with its closing tag consumed, and two values back to back in one buffer should both come out intact.

@@ -5,6 +5,9 @@
  * instance keeps no stale parts. Every encoder and decoder reports each part to the context's
  * event dispatcher with paired startElement and endElement calls, named as in the ASN.1 type.
  * equals, hashCode and print treat each null part as absent.
+ * The BER decoder holds the value to its declared length: when that length is definite, the parts
+ * must use up the content exactly, neither running past its end nor leaving bytes behind. An
+ * indefinite length gives no byte count, so nothing is checked against it.
  */
 namespace com.garlabex.asn1j.runtime
 {
@@ -156,6 +159,9 @@
             int num = b ? 1 : 0;
             int num2 = (num == 0) ? i : Asn1Type.matchTag(abdb, EmbeddedPdvTag);
             this.init();
+            // The content begins at this byte count, after any tag and length read above. What the
+            // parts consume is counted from num3 and held against num2.
+            int num3 = abdb.getByteCount();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(abdb, num2);
             IntHolder holder = new IntHolder();
             // identification is carried under context tag [0] in constructed form and is decoded
@@ -166,6 +172,9 @@
                 this.identification = new Asn1EmbeddedPDV_identification();
                 this.identification.decode(abdb, true, holder.value);
                 abdb.getContext().eventDispatcher.endElement("identification", -1);
+                // identification reads its own tag and length, so it is checked once it is done.
+                // The 0 asks only whether the bytes consumed so far stay inside the content.
+                checkPartFits(abdb, num3, num2, 0);
             }
             else
             {
@@ -175,42 +184,40 @@
             // bytes consumed are measured against the length from the holder.
             if (context.matchElemTag(0x80, 0, 1, holder, true))
             {
+                // A descriptor claiming more bytes than the content has left is refused before
+                // any of it is read or reported.
+                checkPartFits(abdb, num3, num2, holder.value);
                 num5 = abdb.getByteCount();
                 abdb.getContext().eventDispatcher.startElement("data_value_descriptor", -1);
                 this.data_value_descriptor = new Asn1ObjectDescriptor();
                 this.data_value_descriptor.decode(abdb, false, holder.value);
                 abdb.invokeCharacters(this.data_value_descriptor.ToString());
                 abdb.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
-                int num6 = abdb.getByteCount() - num5;
                 // A mismatch between the consumed byte count and the declared length fails the
-                // decode. A holder value of -9999 skips this check.
-                if ((num6 != holder.value) && (holder.value != -9999))
-                {
-                    throw new Asn1InvalidLengthException();
-                }
+                // decode, unless the declared length is indefinite.
+                checkContentUsed(abdb, num5, holder.value);
             }
             // data_value under context tag [2] is required, and its absence throws. Its length is
             // checked the same way as the descriptor's.
             if (context.matchElemTag(0x80, 0, 2, holder, true))
             {
+                // Without this check an overlong data_value would agree with its own length while
+                // taking bytes that follow the enclosing value.
+                checkPartFits(abdb, num3, num2, holder.value);
                 num5 = abdb.getByteCount();
                 abdb.getContext().eventDispatcher.startElement("data_value", -1);
                 this.data_value = new Asn1OctetString();
                 this.data_value.decode(abdb, false, holder.value);
                 abdb.invokeCharacters(this.data_value.ToString());
                 abdb.getContext().eventDispatcher.endElement("data_value", -1);
-                int num7 = abdb.getByteCount() - num5;
-                if ((num7 != holder.value) && (holder.value != -9999))
-                {
-                    throw new Asn1InvalidLengthException();
-                }
+                checkContentUsed(abdb, num5, holder.value);
             }
             else
             {
                 throw new Asn1MissingRequiredException(abdb, "data_value");
             }
             // If content remains, a further tag matching any of the three component tags means a
-            // repeated or out-of-order part. Any other tag is left unread.
+            // repeated or out-of-order part. Any other tag is left to the checks below.
             if (!context.expired())
             {
                 Asn1Tag tag = abdb.peekTag();
@@ -219,11 +226,50 @@
                     throw new Asn1SeqOrderException();
                 }
             }
-            // Only when this method read its own tag and got -9999 as the length does it read one
+            // A definite content must be used up exactly by now. Bytes left over would be taken
+            // for the start of whatever follows this value.
+            checkContentUsed(abdb, num3, num2);
+            // Only when this method read its own tag and got an indefinite length does it read one
             // more tag, matched against Asn1Tag.azk.
-            if ((num != 0) && (num2 == -9999))
+            if ((num != 0) && (num2 == IndefiniteLength))
             {
                 Asn1Type.matchTag(abdb, Asn1Tag.azk);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the next len bytes fit in the enclosing content, which is outer bytes
+        /// long and began at the byte count start. A len of 0 checks only what has already been
+        /// consumed. If either length is indefinite there is no limit to compare, and the call
+        /// does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkPartFits(Asn1BerDecodeBuffer abdb, int start, int outer, int len)
+        {
+            if ((outer == IndefiniteLength) || (len == IndefiniteLength))
+            {
+                return;
+            }
+            // The room left turns negative once the parts have run past the end, so even a len of
+            // 0 is refused then.
+            int left = outer - (abdb.getByteCount() - start);
+            if (len > left)
+            {
+                throw new Asn1InvalidLengthException();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless exactly len bytes have been consumed since the byte count start. An
+        /// indefinite len is not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkContentUsed(Asn1BerDecodeBuffer abdb, int start, int len)
+        {
+            int used = abdb.getByteCount() - start;
+            if ((used != len) && (len != IndefiniteLength))
+            {
+                throw new Asn1InvalidLengthException();
             }
         }
 
@@ -440,6 +486,11 @@
         /// </summary>
         public Asn1OctetString data_value;
 
+        /// <summary>
+        /// Stands in place of a byte count when BER content has an indefinite length.
+        /// </summary>
+        private const int IndefiniteLength = -9999;
+
         private const long serialVersionUID = 55L;
     }
 }
